Switching cameras by name goes wrong when the name is mistyped, or when it belongs to an object that cannot act as a camera. All three activation methods change the current camera's components before they know whether the target is usable, so a bad name can leave the player with a dark view or no sound. A target that has a Camera but no H_camera is worse: the call throws and the current camera is lost. A request that cannot be honoured should leave the present camera exactly as it was, and valid switches should behave as they do now.

The three Activate_Camera methods share one ordering problem. Each begins by toggling the components of CurCamera, and only then calls GameObject.Find and asks whether the result exists and has a Camera. By the time a bad name is noticed, the outgoing camera has already been changed and nothing puts it back. The comment in Activate_Camera even says so: if the lookup fails, the components stay off while CurCamera still points at the old camera.

The damage differs per method because the toggles differ. Activate_Camera turns off script, Camera and listener, so a failed call leaves the old camera neither rendering nor listening. Activate_Camera2 turns off only the Camera, so the picture goes while the sound stays. Activate_Camera3 keeps the Camera on but turns the listener off, so the picture stays and the sound goes. None of these is a sensible answer to a name that leads nowhere.

A second gap sits in the check itself. It asks for a Camera only, yet the next step assigns CurCamera from GetComponent<H_camera>() and uses it straight away. An object with a plain Camera and no H_camera passes the check, CurCamera becomes null, and the following access throws. That also hurts code elsewhere: other parts of the program read H_camera.CurCamera.Zoom and toggle H_camera.CurCamera.LockCameraControl directly, so losing the reference probably breaks them until something claims it again.

The cure is to find the target first and decide once what counts as usable. I move the lookup to the top of each method and add a small private predicate, Can_Take_View, which is true only for an existing object holding both a Camera and an H_camera. The same predicate guards the toggling of the outgoing camera and the switch itself, so the two halves cannot disagree. Looking up earlier should not alter which object is found, because the toggles only touch components and never deactivate the GameObject.

I considered restoring the old camera after a failed lookup, but that means remembering three enabled states, and the listener may be absent. Not touching anything is simpler and cannot restore the wrong value. I also considered pulling the toggling into one shared helper, but the three methods set deliberately different combinations, and folding them together would be a tidy-up beyond this need. The outer null test on NewCamera now repeats part of the predicate; I leave it in place because taking it out would re-indent each whole body for no gain in behaviour.

Take Activate_Camera("Cam_B") with no object of that name, while the current camera has everything enabled. At present its script, Camera and listener all become false and the method ends with nothing rendering from it. With the new order, NewCamera is null, Can_Take_View returns false, both conditions fail, and all three stay true. Now let "Cam_B" exist with a Camera but no H_camera: today Activate_Camera2 turns the old Camera off, sets CurCamera to null and throws on CurCamera.enabled. Afterwards the call returns quietly and CurCamera still holds the old camera.

That last case is a difference a caller can notice: an exception becomes a call that does nothing. It matches how a missing name or a missing Camera is already treated, which is silently, so I add no message. When no camera is current yet, the CurCamera test still skips the toggling, and a usable target is still accepted. Naming the camera that is already current also behaves as before, since its components are toggled first and then set again by the switch.

Tests should cover each method with three bad targets: an unknown name, an object without a Camera, and an object with a Camera only. Each should assert that CurCamera is unchanged and that the script, Camera and listener flags keep their earlier values, including a listener that was already off. One valid switch per method should pin the outgoing combination: all off for the first, only the Camera off for the second, only the listener off for the third.

@@ -573,10 +573,11 @@
 	/// </summary>
 	public static void Activate_Camera(string CameraName)
 	{
-		// The previous camera's script, Camera and listener are turned off first. If the name is
-		// not found, or the object has no Camera, they stay off and CurCamera still points at the
-		// old camera.
-		if(CurCamera != null)
+		// The target is looked up and checked first. The previous camera's script, Camera and
+		// listener are turned off only when the target can take over; otherwise the previous
+		// camera is left as it is and CurCamera still points at it.
+		GameObject NewCamera = GameObject.Find(CameraName);
+		if(CurCamera != null && Can_Take_View(NewCamera))
 		{
 			CurCamera.enabled = false;
 			CurCamera.GetComponent<Camera>().enabled = false;
@@ -586,10 +587,9 @@
 			}
 		}
 
-		GameObject NewCamera = GameObject.Find(CameraName);
 		if(NewCamera != null)
 		{
-			if(NewCamera.GetComponent<Camera>() != null)
+			if(Can_Take_View(NewCamera))
 			{
 				// The found object needs an H_camera as well as a Camera, since CurCamera is used
 				// right after this assignment.
@@ -628,7 +628,9 @@
 	/// </summary>
 	public static void Activate_Camera2(string CameraName)
 	{
-		if(CurCamera != null)
+		// As in Activate_Camera, nothing is toggled unless the target can take the view.
+		GameObject NewCamera = GameObject.Find(CameraName);
+		if(CurCamera != null && Can_Take_View(NewCamera))
 		{
 			CurCamera.enabled = true;
 			CurCamera.GetComponent<Camera>().enabled = false;
@@ -638,10 +640,9 @@
 			}
 		}
 
-		GameObject NewCamera = GameObject.Find(CameraName);
 		if(NewCamera != null)
 		{
-			if(NewCamera.GetComponent<Camera>() != null)
+			if(Can_Take_View(NewCamera))
 			{
 				CurCamera = NewCamera.GetComponent<H_camera>();
 				CurCamera.enabled = false;
@@ -674,7 +675,9 @@
 	/// </summary>
 	public static void Activate_Camera3(string CameraName)
 	{
-		if(CurCamera != null)
+		// As in Activate_Camera, nothing is toggled unless the target can take the view.
+		GameObject NewCamera = GameObject.Find(CameraName);
+		if(CurCamera != null && Can_Take_View(NewCamera))
 		{
 			CurCamera.enabled = true;
 			CurCamera.GetComponent<Camera>().enabled = true;
@@ -684,10 +687,9 @@
 			}
 		}
 
-		GameObject NewCamera = GameObject.Find(CameraName);
 		if(NewCamera != null)
 		{
-			if(NewCamera.GetComponent<Camera>() != null)
+			if(Can_Take_View(NewCamera))
 			{
 				CurCamera = NewCamera.GetComponent<H_camera>();
 				CurCamera.enabled = false;
@@ -717,4 +719,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a scene object can take over the view. It must exist and hold both a Camera
+	/// and an H_camera, since the Activate_Camera methods use both right after switching.
+	/// </summary>
+	static bool Can_Take_View(GameObject Target)
+	{
+		if(Target == null)
+		{
+			return false;
+		}
+		return Target.GetComponent<Camera>() != null && Target.GetComponent<H_camera>() != null;
+	}
+
 }
